The constructor of AttachmentNameElement mixes storing the name with a nested piece table lookup that is hard to read. A missing result is only implied by a field left unset and an empty catch. Make the lookup and its "no piece table" outcome plain to read, and make it clear that the value is settled at construction. Behaviour must stay the same for every caller, including for empty documents and failed lookups.

The constructor does two jobs. It stores the name, then works out the piece table in a try block that holds an if, a local with a fully qualified type, an `as` conversion and an assignment, followed by an empty catch. There are several ways to end up without a piece table, and none is spelled out: the count check is false, or something throws and is swallowed, and the field simply keeps its default. A reader has to combine the comment with the initial value of `m_PieceTable` to learn that null is an intended answer.

I want the lookup to be a private method that returns its result, with the constructor assigning that result once. Both empty outcomes then become an explicit `return null`. An early return for a document without paragraphs removes one level of nesting. The long type name is there probably because `Paragraph` is ambiguous between the imported namespaces. Casting the first item directly to `NativeParagraph` means that local is no longer needed. `ModelDocument` already uses the same cast when it reads `LastRunIndex` from a paragraph. With a single assignment left in the constructor, the field can also be readonly, which states that the piece table never changes afterwards; a stray write elsewhere in the class would fail to compile.

I considered dropping the try and catch, or narrowing the exception type, since a bare catch is not pretty. That would let exceptions escape from a constructor that swallows them today, and `ModelDocument` creates this element directly from `header.ToTheAct`, so a new exception would surface there. I also keep the count check instead of letting index 0 fail on an empty collection, because an empty document is an ordinary case and should not depend on an exception. The name is still stored before the lookup, so the comment above that line remains true.

Take a document with no paragraphs and the name "A". Today `Count > 0` is false, the assignment is skipped, `m_PieceTable` is null and `NameText` is "A". With the new method `Count == 0` is true, null is returned and assigned, and `NameText` is again "A". With one native paragraph, both forms yield that paragraph's `InnerParagraph.PieceTable`. The one internal difference is a first paragraph that is not a `NativeParagraph`: today `as` gives null and the member access throws a null reference exception, whereas the direct cast throws an invalid cast exception. Both are caught in the same place and both end in null, so no caller can tell them apart.

Nothing else has to change, because the constructor signature is untouched and the new method is private. A test should pin down three cases: an empty document gives a null piece table and keeps the name, a document with text gives the piece table of its first paragraph, and a failure while reading the paragraphs does not escape the constructor. The last one probably needs a document whose inner document is unavailable, and whether that is easy to set up still has to be checked.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Tabela dzieląca tekst na fragmenty opisujące znakami.
         /// </summary>
-        private PieceTable m_PieceTable;
+        private readonly PieceTable m_PieceTable;
 
         /// <summary>
         /// Pobiera indeks ostatniego fragmentu dokumentu.
@@ -70,19 +70,27 @@
             // The name is stored before the piece table lookup, so it is kept even if that lookup
             // fails.
             NameText = name;
+            m_PieceTable = FindPieceTable();
+        }
+
+        /// <summary>
+        /// Wyszukuje tabelę fragmentów pierwszego akapitu dokumentu.
+        /// </summary>
+        /// <returns>Tabela fragmentów lub null, gdy dokument jest pusty albo odczyt się nie powiódł.</returns>
+        private PieceTable FindPieceTable()
+        {
             try
             {
-                // Takes the piece table of the first paragraph; an empty document or any failure
-                // here leaves it null.
-                if (Document.InnerDocument.Paragraphs.Count > 0)
-                {
-                    DevExpress.XtraRichEdit.API.Native.Paragraph paragraph = Document.InnerDocument.Paragraphs[0];
-                    this.m_PieceTable = (paragraph as NativeParagraph).InnerParagraph.PieceTable;
-                }
+                var paragraphs = Document.InnerDocument.Paragraphs;
+                if (paragraphs.Count == 0)
+                    return null;
+
+                return ((NativeParagraph)paragraphs[0]).InnerParagraph.PieceTable;
             }
-            catch  
+            catch
             {
-
+                // Any failure here means that there is no piece table.
+                return null;
             }
         }
 
